Loot that enters a player's inventory is treated differently depending on how it arrives. The first pickup of a type 4 item ignores its stack limit, so an oversized live stack sits there until the next pickup. Surplus from an add that asks not to be listed is still reported to the pickup display. A gear_up item added by index without an explicit upgrade gets the base upgrade of the gear_up entry, not of the gear_phys item granted. Stack limits, surplus reporting and the base upgrade should be consistent on every path; explicit upgrades and returned indices stay as they are.

The four-argument AddItem is where all loot ends up, and it holds its stack limits in three separate fragments. Two sit inside the loop that merges into an existing live entry, one for type 3 and one for type 4. The third sits just before a new entry is appended, and that one tests only for type 3. Each fragment does the same thing in its own words: compare the count with a maximum, call pickups.StockpileLatest with the surplus, call AddToStockpile with it, and cut the live count to the maximum.

The cause of the main problem is that the third fragment never got a type 4 counterpart. Take a type 4 item whose lootField[2].iData is 20, with no live entry yet, and add 25. No live entry matches, the type 3 check fails, and a live entry of 25 is appended with nothing stockpiled. If one more unit arrives, the merge brings the count to 26, and only then does the type 4 branch act: it stockpiles 6 and leaves 20. So a pickup of one unit is reported as a surplus of 6, five of which belong to the earlier pickup.

With one rule for both situations the same inputs behave evenly. The first add of 25 puts 5 in the stockpile and appends a live entry of 20. The next single unit takes the live count to 21, moves 1 to the stockpile and leaves 20 again. The totals are the same as before after the second step, 20 live and 6 stockpiled, but the inventory is never over its limit in between and each pickup accounts for its own surplus.

The second problem is in the same fragments. All three call pickups.StockpileLatest without looking at dontList. The name suggests that it adjusts the most recently listed pickup, so when the add was never listed it probably marks some other item's line, or has no line to work on. This is reachable in ordinary play: the character death code adds a drop with a count of 1 and listing off. If the live stack stands at 20 of 20, that drop reaches StockpileLatest with 1 even though nothing was listed for it.

I therefore pass the listing choice into the shared overflow step. The surplus still goes to the stockpile in every case, because dontList is about display and must not cost the player items. Only the display call depends on it. A listed add reports its surplus as it does now, before the stockpile entry is touched, so the order of those two calls is kept.

The third problem concerns gear_up items. The string overload rewrites gear_up1 to gear_up5 into the gear_phys names first and then asks for the base upgrade, so it gets the upgrade of the item that is really granted. The two-argument index overload asks for the base upgrade of the index it was given and leaves the mapping to the four-argument version. For the index of gear_up3 the player receives gear_phys3 carrying the base upgrade of gear_up3, while the string "gear_up3" yields gear_phys3 with its own base upgrade. Where the catalog gives those two entries different base upgrades, the same grant has two results.

The mapping itself is written twice as well, once as a switch over five literal names and once by prefix and suffix. I keep the prefix form and let both overloads go through one private method that resolves the granted index before it reads the base upgrade. A caller that passes an explicit upgrade is not touched by this: the four-argument version still maps the index and uses the upgrade it was handed, since that caller has made a choice.

The name lookup needs some care. For a gear_up name I try the gear_phys counterpart with GetLootIdxOrNegative and fall back to GetLootIdx on the name as given if there is none. An ordinary name goes straight to GetLootIdx, exactly as today. A gear_up name beyond the five in the switch, say one without a counterpart, still reaches the four-argument version with its own index, and that still returns equipment.invItem.Count - 1 without adding anything. I keep that odd return value because a caller may depend on it.

For the limit I want one place that answers how much a live entry may hold. The existing lines use two sources for type 3: equipment.GetConsumableMax when there is an entry to ask about, and lootField[38].iData when there is none yet. I keep that distinction and do not build a temporary PlayerItem just to call GetConsumableMax, because its result may differ from the catalog value and the first stack would then change size for reasons nobody has asked for. Type 4 uses lootField[2].iData in both situations. Everything else has no limit, expressed as 0, which matches the existing checks that a maximum must be above 0 to count.

Adding a fourth copy of the overflow code for type 4 would be the smallest remedy, and I decide against it. The gap exists because the rule is copied, and the dontList condition would then have to be repeated four times. With the surplus step in one method, the merge and the append each call it once, and TryBonusAdd can take its maximum from the same source, so the bonus chance and the actual cap cannot drift apart.

The append position matters. Handling the surplus may itself append a stockpiled entry, so it has to happen before the live entry is added. The comment above that Add says that Count - 1 then points at the live entry, and the index returned to callers relies on it. I keep that order, which now matters for type 4 too. The call needs no type check there, since an item without a limit simply gets its count back unchanged.

Finding a stack is the other repeated piece. The merge looks for the first entry with the right index that is not stockpiled, and AddToStockpile looks for the first one that is. One lookup that takes the flag serves both, and AddToStockpile then either adds to the entry it finds or appends a fresh one that starts at 0. Merging keeps its current shape: the count is raised first, the limit is asked of that entry afterwards, UpdateAbilityItems(true) runs, and the result is -1.

One comment also goes stale. The note above the lootField[0].bData check says that the stockpile part is covered in another if, and those separate ifs disappear. I reword it to say what that check is for. The check itself stays, so consumables with that field set keep their present treatment.

Tests should pin down the first pickup of a limited type 4 item with counts of 19, 20, 21 and 25 against a limit of 20, checking the live count, the stockpiled count and that the returned index names the live entry. A limit of 0 should leave 25 as one live stack. The same overflow should run with dontList on and off, with the stockpile equal in both and the surplus reported only when listed. For gear, adding gear_up3 by name and by index should give the same item and the same upgrade, and an explicit upgrade should come through untouched. A type 3 merge, held 18 with a maximum of 20 and 5 added without the field 0 flag, should still end at 20 live and 3 stockpiled.

@@ -4,7 +4,8 @@
  * update and nameplate drawing logic built on them. Loot enters through the AddItem overloads,
  * which all end in the four-argument version. That version decides whether to merge the loot into
  * an existing stack, overflow it into a stockpiled entry, reuse an empty slot or append a new
- * inventory entry. Update runs each frame before the Draw, DrawMarkers and DrawNameplate calls. It
+ * inventory entry. It holds a live stack to its limit whether the stack is new or growing.
+ * Update runs each frame before the Draw, DrawMarkers and DrawNameplate calls. It
  * also feeds the smoothed nameplate position and HP bar fade that DrawNameplate reads.
  */
 using System;
@@ -149,40 +150,64 @@
         static Rand Rand = new Rand();
 
         /// <summary>
-        /// Maps "gear_upN" names to "gear_physN" before the lookup, then adds the item with the
-        /// catalog's base upgrade. The index-based overload repeats the same gear_up mapping by
-        /// name suffix.
+        /// Name prefixes of up equipment and of the phys equipment granted in its place.
+        /// </summary>
+        const string upGearPrefix = "gear_up";
+        const string physGearPrefix = "gear_phys";
+
+        /// <summary>
+        /// Adds the item with the catalog's base upgrade. A "gear_upN" name is looked up as its
+        /// "gear_physN" counterpart, or as itself when the catalog has no such counterpart.
         /// </summary>
         internal int AddItem(string loot, int count, bool dontList = false)
         {
+            int lootIdx = -1;
             // special case for up equipment - adds phys equipment by default
-            switch (loot)
-            {
-                case "gear_up1":
-                    loot = "gear_phys1";
-                    break;
-                case "gear_up2":
-                    loot = "gear_phys2";
-                    break;
-                case "gear_up3":
-                    loot = "gear_phys3";
-                    break;
-                case "gear_up4":
-                    loot = "gear_phys4";
-                    break;
-                case "gear_up5":
-                    loot = "gear_phys5";
-                    break;
-            }
-
-            int lootIdx = LootHero.loot.LootCatalog.GetLootIdx(loot);
-            int upgrade = LootHero.loot.LootCatalog.GetBaseUpgrade(lootIdx);
-            return AddItem(lootIdx, count, upgrade, dontList);
+            if (loot.StartsWith(upGearPrefix))
+            {
+                lootIdx = LootCatalog.GetLootIdxOrNegative(GetPhysGearName(loot));
+            }
+            if (lootIdx < 0)
+            {
+                lootIdx = LootCatalog.GetLootIdx(loot);
+            }
+
+            return AddItemWithBaseUpgrade(lootIdx, count, dontList);
         }
         internal int AddItem(int lootIdx, int count)
         {
-            int upgrade = LootHero.loot.LootCatalog.GetBaseUpgrade(lootIdx);
-            return AddItem(lootIdx, count, upgrade, false);
+            return AddItemWithBaseUpgrade(lootIdx, count, false);
+        }
+        /// <summary>
+        /// Reads the base upgrade from the item that is really granted, so a gear_up item gets the
+        /// upgrade of its phys counterpart.
+        /// </summary>
+        int AddItemWithBaseUpgrade(int lootIdx, int count, bool dontList)
+        {
+            int grantedIdx = GetGrantedLootIdx(lootIdx);
+            if (grantedIdx < 0)
+            {
+                // no counterpart, the four-argument AddItem deals with that case
+                grantedIdx = lootIdx;
+            }
+            return AddItem(grantedIdx, count, LootCatalog.GetBaseUpgrade(grantedIdx), dontList);
+        }
+        /// <summary>
+        /// Gives the index of the item granted for lootIdx. That is the phys counterpart for
+        /// gear_up items, or a negative value when there is none, and lootIdx itself otherwise.
+        /// </summary>
+        static int GetGrantedLootIdx(int lootIdx)
+        {
+            string lootName = LootCatalog.lootDef[lootIdx].name;
+            if (lootName.StartsWith(upGearPrefix))
+            {
+                return LootCatalog.GetLootIdxOrNegative(GetPhysGearName(lootName));
+            }
+            return lootIdx;
+        }
+        static string GetPhysGearName(string upGearName)
+        {
+            return physGearPrefix + upGearName.Substring(upGearPrefix.Length);
         }
         /// <summary>
         /// Only lists the pickup for display and leaves the inventory untouched.
@@ -200,24 +225,21 @@
         /// <summary>
         /// Return values are as follows: the inventory index of a newly added or reused entry, or
         /// -1 when the loot merged into an existing stack, was a duplicate type 8 item, was rolled
-        /// into silver, or had no room left.
+        /// into silver, or had no room left. Surplus over the stack limit is stockpiled even when
+        /// dontList is set, but it is then not reported to pickups.
         /// </summary>
         internal int AddItem(int lootIdx, int count, int upgrade, bool dontList)
         {
+            // auto-grant phys equivalent for now
+            lootIdx = GetGrantedLootIdx(lootIdx);
+            // Returns the last inventory index when no phys counterpart exists, without adding
+            // anything.
+            if (lootIdx < 0)
+            {
+                // no valid upgrade item, just return
+                return equipment.invItem.Count - 1;
+            }
             LootDef lootDef = LootCatalog.lootDef[lootIdx];
-            if (lootDef.name.StartsWith("gear_up"))
-            {
-                // auto-grant phys equivalent for now
-                lootIdx = LootCatalog.GetLootIdxOrNegative("gear_phys" + lootDef.name.Substring("gear_up".Length));
-                // Returns the last inventory index when no phys counterpart exists, without adding
-                // anything.
-                if (lootIdx < 0)
-                {
-                    // no valid upgrade item, just return
-                    return equipment.invItem.Count - 1;
-                }
-                lootDef = LootCatalog.lootDef[lootIdx];
-            }
 
             // cancel if this item already exists and is unique
             if (lootDef.type == 8 && equipment.GetItemIdx(lootIdx, false) > -1)
@@ -225,7 +247,7 @@
                 return -1;
             }
 
-            // handling consumables at the max, add max count and stockpile rest (stockpile part covered in another if)
+            // consumables with field 0 set only take what an existing live stack has room for
 
             if (lootDef.type == 3 && lootDef.lootField[0].bData)
             {
@@ -300,46 +322,16 @@
                     gamestate.GameSessionMgr.gameSession.bigGameMessage.AddAbilityItem(lootIdx);
                 }
 
-                for (int i = 0; i < equipment.invItem.Count; i++)
-                {
-                    PlayerItem checkPlayerItem = equipment.invItem[i];
-
-                    if (checkPlayerItem.lootIdx == lootIdx && !checkPlayerItem.stockPiled)
-                    {
-                        checkPlayerItem.count += count;
-
-                        // handling consumable max by swapping out the overflows
-                        if (lootDef.type == 3)
-                        {
-                            int consumableMax = equipment.GetConsumableMax(checkPlayerItem);
-                            if ((checkPlayerItem.count > consumableMax) && (consumableMax > 0))
-                            {
-                                // The overflow goes to a separate stockpiled entry and the live
-                                // stack is capped. Example: stack max 20, held 18, adding 5 gives
-                                // 23, so 3 are stockpiled and 20 remain.
-                                pickups.StockpileLatest(checkPlayerItem.count - consumableMax);
-                                AddToStockpile(lootIdx, checkPlayerItem.count - consumableMax);
-                                checkPlayerItem.count = consumableMax;
-                            }
-                        }
-                        // handling the stack max, dumping the rest into the stockpile
-                        else if (lootDef.type == 4)
-                        {
-                            int max = lootDef.lootField[2].iData;
-
-                            if (checkPlayerItem.count > max && max > 0)
-                            {
-                                pickups.StockpileLatest(checkPlayerItem.count - max);
-                                AddToStockpile(lootIdx, checkPlayerItem.count - max);
-                                checkPlayerItem.count = max;
-                            }
-                        }
-
-                        equipment.UpdateAbilityItems(true);
-
-                        // already exists, cancel out of the function
-                        return -1;
-                    }
+                PlayerItem liveItem = GetStack(lootIdx, false);
+                if (liveItem != null)
+                {
+                    liveItem.count += count;
+                    liveItem.count = StockpileOverflow(lootIdx, liveItem.count, liveItem, !dontList);
+
+                    equipment.UpdateAbilityItems(true);
+
+                    // already exists, cancel out of the function
+                    return -1;
                 }
             }
             // item doesn't exist, so create it
@@ -361,18 +353,8 @@
                 }
             }
 
-            // handling consumable max by swapping out the overflows
-            if (lootDef.type == 3)
-            {
-                int consumableMax = lootDef.lootField[38].iData;
-
-                if (count > consumableMax && consumableMax > 0)
-                {
-                    pickups.StockpileLatest(count - consumableMax);
-                    AddToStockpile(lootIdx, count - consumableMax);
-                    count = consumableMax;
-                }
-            }
+            // a first stack is capped as well, items without a limit keep their count
+            count = StockpileOverflow(lootIdx, count, null, !dontList);
 
             // Any stockpiled overflow from above has already been appended, so Count - 1 after
             // this Add points at the live entry. The auto-equip below relies on that index.
@@ -399,6 +381,22 @@
             return (equipment.invItem.Count - 1);
         }
         /// <summary>
+        /// Gives the first inventory entry for this loot index that is stockpiled or live, as
+        /// asked for, or null when there is none.
+        /// </summary>
+        PlayerItem GetStack(int lootIdx, bool stockPiled)
+        {
+            for (int i = 0; i < equipment.invItem.Count; i++)
+            {
+                PlayerItem checkPlayerItem = equipment.invItem[i];
+                if (checkPlayerItem.lootIdx == lootIdx && checkPlayerItem.stockPiled == stockPiled)
+                {
+                    return checkPlayerItem;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Only acts on type 4 items. The chance steps down from 1 as the held count rises through
         /// tenths of the stack max. Example: max 20, held 3 fails the check against 2, passes the
         /// check against 4, and gets chance 0.8. A max of 0 fails every check and falls to 0.01.
@@ -410,7 +408,7 @@
             float bonusChance = 0;
             if (ltForBonus.type == 4)
             {
-                int maxQuant = ltForBonus.lootField[2].iData;
+                int maxQuant = GetStackMax(lootIdx, null);
                 int curQuant = equipment.GetItemCount(lootIdx);
                 if (curQuant < maxQuant * 0.1f)
                 {
@@ -467,18 +465,57 @@
         /// </summary>
         void AddToStockpile(int lootIdx, int count)
         {
-            for (int i = 0; i < equipment.invItem.Count; i++)
-            {
-                if (equipment.invItem[i].lootIdx == lootIdx && equipment.invItem[i].stockPiled)
-                {
-                    equipment.invItem[i].count += count;
-                    return;
-                }
-            }
-            int index = equipment.invItem.Count;
-            equipment.invItem.Add(new PlayerItem(lootIdx));
-            equipment.invItem[index].count = count;
-            equipment.invItem[index].stockPiled = true;
+            PlayerItem stockpile = GetStack(lootIdx, true);
+            if (stockpile == null)
+            {
+                stockpile = new PlayerItem(lootIdx);
+                stockpile.count = 0;
+                stockpile.stockPiled = true;
+                equipment.invItem.Add(stockpile);
+            }
+            stockpile.count += count;
+        }
+        /// <summary>
+        /// Most units a live stack of this item may hold, where 0 or less means no limit. Pass
+        /// null for liveItem when there is no live stack yet. Consumables then use the catalog's
+        /// own maximum.
+        /// </summary>
+        int GetStackMax(int lootIdx, PlayerItem liveItem)
+        {
+            LootDef lootDef = LootCatalog.lootDef[lootIdx];
+            if (lootDef.type == 3)
+            {
+                if (liveItem != null)
+                {
+                    return equipment.GetConsumableMax(liveItem);
+                }
+                return lootDef.lootField[38].iData;
+            }
+            if (lootDef.type == 4)
+            {
+                return lootDef.lootField[2].iData;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Moves whatever exceeds the stack limit into the stockpile and returns the count that
+        /// stays live. Example: stack max 20, held 18, adding 5 gives a total of 23, so 3 are
+        /// stockpiled and 20 is returned. The pickup display is told only if the add was listed.
+        /// </summary>
+        int StockpileOverflow(int lootIdx, int total, PlayerItem liveItem, bool listed)
+        {
+            int max = GetStackMax(lootIdx, liveItem);
+            if (max <= 0 || total <= max)
+            {
+                return total;
+            }
+
+            if (listed)
+            {
+                pickups.StockpileLatest(total - max);
+            }
+            AddToStockpile(lootIdx, total - max);
+            return max;
         }
 
         /// <summary>
